A CEC relay command can hold outputs whose channel type is neither HDMI nor HDBaseT, for example an out-of-range enum value coming from a parsed parameter. The command then answers inconsistently. The double-channel check counts such an output as HDBaseT, yet the HDBaseT list leaves it out. The HDMI list drops it silently as well. A bad output should be reported with a message that names the offending channel type, not quietly folded into one answer and left out of another. When cloning fails because a copy has an unexpected type, the message should say so clearly, instead of surfacing as a bare cast error.

The command holds a `CECOutputGroup` and answers three questions about it. `HasDoubleChannelType` reports whether HDMI and non-HDMI outputs are mixed. `GetHDMIOutput` and `GetHDBaseTOutput` return the outputs of each kind. The comment in `HasDoubleChannelType` says it outright: any type other than HDMI counts as HDBaseT. The two getters, however, compare against `CECChannelType.HDMI` and `CECChannelType.HDBaseT` exactly. So the three members disagree about an output whose channel type is neither value.

Take a group of two outputs, one HDMI and one carrying `(CECChannelType)99`. Today `HasDoubleChannelType` sees the HDMI entry, sets `isHDMI`, then reaches the second entry through the else branch and returns true. `GetHDMIOutput` returns one item and `GetHDBaseTOutput` returns an empty list. A caller that first asks whether the command is double-channel and then splits the outputs by type is told there are two channels, but finds nothing on the HDBaseT side. That is a silent inconsistency, and the likely result is a command sent to the wrong place or not sent at all, with no hint of the cause. The converter builds the command from parsed parameters, so an unexpected numeric value probably can reach the group that way.

I want any output whose channel type is not HDMI or HDBaseT to fail loudly and in the same way in all three query members. The exception should name the bad value and the supported ones. `InvalidOperationException` fits, because the problem is the state of the command and not an argument of the method being called. The same check also covers a null entry in the group. Today a null entry in these loops gives a bare `NullReferenceException` on `item.ChannelType`. With the check it gives a message saying the group contains a null output.

The code suggests another approach: validate once in the constructor. I am not taking that route. The converter's `Parse` calls the constructor directly, and code probably constructs, clones and converts commands without ever asking the channel questions. Throwing at construction would change what `Parse` and `ToCommandParameters` do today for existing data. The task only asks that the channel queries stop giving contradictory answers. Validating where the channel type is actually interpreted keeps construction, `Clone` and the converter working as they do now. The error appears exactly where a wrong answer would otherwise have been produced.

To keep the three members consistent, the check lives in one private static helper, `ValidateOutput`, which each loop calls on every item before it looks at `ChannelType`. In `HasDoubleChannelType` the else branch can then only be reached by an HDBaseT output, so the old comment becomes false and needs rewording. The new comment says that only HDMI and HDBaseT are accepted and that anything else throws. In `GetHDMIOutput` the existing comment about enumeration yielding clones stays true. Validation runs on those clones, which does not matter because it only reads them.

One edge case comes from the early return in `HasDoubleChannelType`. Once both kinds have been seen, the method returns true and the remaining entries are never inspected. An unsupported output placed after a valid HDMI/HDBaseT pair therefore goes unnoticed by that method. The getters walk the whole group, so they would still report it. I accept this. It matches how the method already stops early, and checking the whole group up front would add a second pass that the question does not need. An empty group still gives false from `HasDoubleChannelType` and empty lists from both getters, because the loop bodies never run.

`Clone` has a smaller weakness of its own. It casts `item.Clone()` to `CECOutput`. If that ever returns something else, the caller gets an `InvalidCastException` that says nothing about CEC outputs or cloning. I replace the cast with an `as` conversion and a null check that throws `InvalidOperationException`, with a message saying that cloning a CEC output did not yield a `CECOutput`. A normal clone behaves exactly as before. The new group is still built from fresh instances, and `ProcessingNoReply` is still passed on as is. `Clone` deliberately does not validate channel types, because copying an odd output is harmless and the query methods will report it later.

Both new exceptions need `System`, which the file does not import yet. Adding `using System;` is therefore part of the change. `string.Format` is used for the messages so the style stays plain and does not depend on interpolation.

With the change, the earlier example of HDMI plus `(CECChannelType)99` makes `HasDoubleChannelType` throw an `InvalidOperationException` whose message reads that the CEC output has an unsupported channel type '99', and that only HDMI and HDBaseT are supported. `GetHDMIOutput` and `GetHDBaseTOutput` throw the same thing when they reach that entry. A group of one HDMI and one HDBaseT output still gives true, one item from each getter, and no exception. A group holding only HDMI outputs still gives false.

Callers that already pass well-formed outputs see no difference. The converter's `ToCommandParameters` only reads `ProcessingNoReply` and `CECOutputs` and never calls the query members, so its behaviour is unchanged. `Parse` still returns a command for any input it accepts today. The visible change is that a command with an unsupported or null output now throws from the three query methods instead of returning contradictory results or a null-reference error. Cloning with a misbehaving `Clone` now throws a described `InvalidOperationException` instead of an `InvalidCastException`.

Tests should pin down several things. Valid mixed, single-kind and empty groups keep their current results. Each of the three query methods throws `InvalidOperationException` for an undefined channel value, and the message contains that value. A null entry produces the null-output message rather than a `NullReferenceException`. `HasDoubleChannelType` still returns true, without throwing, when the unsupported entry comes after an HDMI/HDBaseT pair. That documents the early return as intended behaviour. `Clone` of a valid command still yields equal but distinct outputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRIVIRIO.Product
@@ -24,7 +25,13 @@
             // ProcessingNoReply is passed on as is.
             foreach (var item in CECOutputs)
             {
-                copiedlist.Add((CECOutput)item.Clone());
+                var copied = item.Clone() as CECOutput;
+                if (copied == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to clone CEC output: Clone() did not return a {0}.", typeof(CECOutput).Name));
+                }
+                copiedlist.Add(copied);
             }
             
             return new ControlCECCommand(this.ProcessingNoReply, new CECOutputGroup(copiedlist));
@@ -36,12 +43,14 @@
         /// <returns></returns>
         public bool HasDoubleChannelType()
         {
-            // Returns true once both an HDMI output and an output of another type have been seen.
-            // Any type other than HDMI counts as HDBaseT. An empty group gives false.
+            // Returns true once both an HDMI output and an HDBaseT output have been seen.
+            // Only HDMI and HDBaseT are accepted; any other channel type (or a null output) met
+            // before the answer is known throws InvalidOperationException. An empty group gives false.
             bool isHDMI = false;
             bool isHDBaseT = false;
             foreach (var item in CECOutputs)
             {
+                ValidateOutput(item);
                 if (item.ChannelType == CECChannelType.HDMI)
                 {
                     if (isHDBaseT)
@@ -72,9 +81,11 @@
         {
             var items = new List<CECOutput>();
             // Enumerating CECOutputs yields clones, so the returned items can be changed without
-            // affecting this command.
+            // affecting this command. An output with an unsupported channel type throws
+            // InvalidOperationException instead of being silently left out.
             foreach (var item in this.CECOutputs)
             {
+                ValidateOutput(item);
                 if (item.ChannelType == CECChannelType.HDMI)
                 {
                     items.Add(item);
@@ -88,6 +99,7 @@
             var items = new List<CECOutput>();
             foreach (var item in this.CECOutputs)
             {
+                ValidateOutput(item);
                 if (item.ChannelType == CECChannelType.HDBaseT)
                 {
                     items.Add(item);
@@ -95,5 +107,22 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Checks that a CEC output exists and has a channel type this command can handle.
+        /// </summary>
+        private static void ValidateOutput(CECOutput item)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException("CECOutputs contains a null CEC output.");
+            }
+            if (item.ChannelType != CECChannelType.HDMI && item.ChannelType != CECChannelType.HDBaseT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CEC output has an unsupported channel type '{0}'. Only {1} and {2} are supported.",
+                    item.ChannelType, CECChannelType.HDMI, CECChannelType.HDBaseT));
+            }
+        }
     }
 }
